When the test class's setup fails because socat never creates the pty links, the dut port won't open or Connect fails, the run is left with an orphaned socat process and a stray temp folder. The failure also reads as an unrelated port error. Setup failures should clean up after themselves and say what went wrong.

The constructor starts socat, then polls for up to 100 × 50 ms for the two links. It ignores the outcome of that loop and goes on to open the dut port and connect SerialComm. Suppose the links never appear. Then SerialPort.Open fails on a path that does not exist, and the message points at the port, not at socat. Worse, xUnit does not call Dispose on a test class whose constructor throws. The socat process keeps running and the folder from Directory.CreateTempSubdirectory stays behind, once for every test in the class. The same leak happens when Connect returns false and the Assert in the constructor throws.

I want the setup to clean up on its own failure path. Moving everything into a lazy helper or a fixture would restructure the whole class. Wrapping the fallible part of the constructor in a try/catch is simpler: it calls the existing Dispose and rethrows, so the original failure still reaches the runner unchanged. Before opening the port I also assert that both links exist, with a message that names socat and the 5 s limit. That limit follows from the loop's 100 × 50 ms.

Dispose can now run on a half-built object. If the link assertion or the SerialPort constructor throws, this.dut is still null, so closing it needs a null-conditional call. Closing a SerialPort that was built but never opened is harmless. this.comm is always constructed. Its Close on a SerialComm that never connected is probably a no-op, but that still has to be checked. After killing socat I also wait for it to exit, so the process is really gone before the folder with its links is deleted. The order stated in the comment, both ends first and then socat, stays the same.

Take the case where socat is missing its pty support and no links appear. Today that gives an IOException-style error from Open on the "dut" path, with socat still alive and the folder left in /tmp. With the change it gives an assertion failure saying socat did not create the links, and socat and the folder are removed. For a normal run nothing changes except the extra WaitForExit in Dispose.

@@ -28,19 +28,31 @@
             // socat creates the links asynchronously; waits up to 100 × 50 ms = 5 s.
             for (int i = 0; i < 100 && !(File.Exists(pc) && File.Exists(dut)); i++) Thread.Sleep(50);
 
-            // The read timeout turns a lost byte into a failure instead of a hang.
-            this.dut = new SerialPort(dut, 921600) { ReadTimeout = 2000 };
-            this.dut.Open();
-            string error = string.Empty;
-            Assert.True(this.comm.Connect(pc, 921600, ref error), error);
+            try
+            {
+                Assert.True(File.Exists(pc) && File.Exists(dut), "socat did not create the pty links within 5 s");
+
+                // The read timeout turns a lost byte into a failure instead of a hang.
+                this.dut = new SerialPort(dut, 921600) { ReadTimeout = 2000 };
+                this.dut.Open();
+                string error = string.Empty;
+                Assert.True(this.comm.Connect(pc, 921600, ref error), error);
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws, so socat and the folder are cleaned up here.
+                this.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Both ends close before socat is killed.
             this.comm.Close();
-            this.dut.Close();
+            this.dut?.Close();
             this.socat.Kill();
+            this.socat.WaitForExit();
             Directory.Delete(this.folder, true);
         }
 
